Two processes that want to share a section under one name have to agree in advance which of them creates it. Creating fails if the name is already taken, opening fails if it isn't there yet, and nothing covers the case where either side may start first. Callers need a single call that gives them the section whichever side arrives first, tells them whether they made it so they know to fill it, and refuses an existing section too small for the request. Separately, a creation that fails while attaching the access rule should not leave the section behind.

The factory methods today split cleanly into two camps. `Create` and `CreateFromBytes` both go through `MemoryMappedFile.CreateNew`, which insists that the name is free. `Open`, by the class's own description, attaches to a section that already exists. Both are reasonable on their own, but between them they assume that the program knows which process runs first. When two peers start independently, neither can say that.

A caller can try to build this outside the class, but it goes wrong easily. Open then create leaves a gap in which the other side creates the section, so the create fails. Create then open leaves the mirror gap, in which the other side closes its last handle before the open happens. The caller also has to know the prefixed name, because the creating methods pass the name through `GetMapName` and opening takes the finished form. All of that knowledge lives here, so the operation belongs here too.

The obvious shortcut is the library's own `MemoryMappedFile.CreateOrOpen`. I don't want it, for one reason: it doesn't say which of the two happened. The access rule should be written by the process that created the section, and the caller needs the same fact to decide whether to write the initial contents. So I add `CreateOrOpen<T>` with an `out bool createdNew`, the same shape that the named `Mutex` constructor uses, which .NET developers will recognise. A property on the instance would be an alternative, but it would have to mean something for instances wrapped around a mapping made elsewhere, and there the answer is unknown.

Order matters inside the operation. I open first and create only when the open reports `FileNotFoundException`. Creating first looks equivalent, but asking Windows to create over an existing section requests broader rights than plain read and write, and the rule attached by `SetAclOnMappedMemory` grants read/write. A second create can therefore probably fail with an access error instead of an "already exists" error. Opening first asks for exactly `MemoryMappedFileRights.ReadWrite`, so the common case of a section that is already there never touches that path.

The remaining races are handled by going round again. If the open finds nothing and the create then fails with an `IOException` or an `UnauthorizedAccessException`, the likely cause is that the other process got in between, and the next open should succeed. An access error on the open itself can also be temporary, because the creator attaches its rule just after the section appears. I cap this at ten attempts with a sleep of one millisecond more each time, so the nominal waiting is 45 ms in total, although the system timer may stretch it. On the tenth attempt the filter no longer matches and the real exception reaches the caller unchanged.

That retry makes an existing weakness matter. In both creating methods the section is made first and the rule is attached afterwards, and if the second step throws, nothing disposes the `MemoryMappedFile`. The section then lives until the finalizer runs. With a loop on top, the next attempt could open that very leftover and report `createdNew` as false, so nobody would fill it. I put the two steps in a `CreateSection` helper that disposes the mapping before rethrowing, and all three creating paths use it. The caller still gets the same exception from `Create`; the only difference is that the name is free again straight away.

Moving `CreateFromBytes` onto that helper means that it now passes `MemoryMappedFileAccess.ReadWrite` explicitly, where it used the two-argument `CreateNew` before. Read/write is the default of that overload, so the section is the same. `Create` already passes it. The size each method computes and the capacity it hands to the constructor stay as they are.

An existing section may have been made with another size. `MappedMemoryManager` derives its element count from `Capacity`, so an instance that claims more than the section holds would be wrong from the start. When the section was opened and not created, I map a view over the whole of it and compare the view's `Capacity` with the requested bytes. If it is smaller, the mapping is disposed and an `InvalidOperationException` names the section and both sizes. I choose that type because the argument may be perfectly valid; it is the state of the named section that doesn't match.

Concrete numbers help here. Suppose one process calls `Create<int>("abc", 256)` under an ordinary account. The section is `Local\abc` with 1024 bytes. A second process calling `Create<int>("abc", 256)` gets an exception, today and afterwards. With the new method the second process gets an instance whose `Capacity` is 1024 and `createdNew` is false. Had it run first, it would have got the same capacity with `createdNew` true.

The size check works in whole pages, because a view over the full section is rounded up. With the usual 4096-byte page, that 1024-byte section shows a view of 4096 bytes. Asking for 512 ints, which is 2048 bytes, is therefore accepted, and the memory is really mapped. Asking for 2000 ints, which is 8000 bytes, is refused. Windows offers no exact original size through this API, so I state the rounding in a comment and don't pretend the check is finer than it is. A larger existing section is fine, and the instance reports the size that was asked for.

Arguments must not behave differently depending on who starts first. `CreateNew` rejects a capacity of zero, but opening an existing section has no such check, so zero would pass or fail by timing. I reject anything at or below zero up front. The byte count is computed in a `checked` expression for the same reason: a wrapped negative size would slip through the comparison on the open path.

One limit stays. The prefix depends on the account: the LocalService account gets `Global\` and everyone else gets `Local\`. A service and a desktop program passing the same short name therefore resolve to two different sections and each creates its own. Searching both namespaces would make it unclear which one wins, so I leave that to `Open` with a full name and say so in the method's documentation.

I also don't try to signal when the contents are ready. The process that sees `createdNew` as false may look at the memory before the other side has finished writing. That needs an agreement between the two about what "filled" means, which this class can't supply. No bytes-only twin is needed either, since `byte` as the type argument gives one byte per element.

Tests should pin down the first call returning `createdNew` true and a second call on the same name, with the first instance alive, returning false and seeing a value written through the first. Others should cover a request beyond the page-rounded size throwing and leaving the original usable, zero being rejected whether or not the section exists, and the name being creatable again once every instance is disposed. A handful of threads racing on one fresh name should produce exactly one `createdNew` of true while all the instances are held.

@@ -2,12 +2,14 @@
  * Wraps a named Windows memory-mapped section so other processes can open the same memory by name.
  * The factory methods prefix the name with Global\ or Local\, create the section, and attach an
  * access rule to its handle before building the wrapper, while Open attaches to a section that
- * already exists. Each instance gets a process-wide numeric Id used for pool bookkeeping and event
+ * already exists and CreateOrOpen does whichever of the two applies. Each instance gets a
+ * process-wide numeric Id used for pool bookkeeping and event
  * logging. Equality and hashing go by Name, ignoring case. AsPooledMemory turns the mapping into
  * an IPooledMemory<T>, and an owning NamedMappedMemoryPool, set via Pool, receives the instance
  * back through Return.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -88,7 +90,7 @@
         internal void Return()
         {
             // Does nothing when the instance has no pool, such as one made by Create,
-            // CreateFromBytes, FromMappedFile or Open.
+            // CreateFromBytes, CreateOrOpen, FromMappedFile or Open.
             Pool?.Return(this);
         }
 
@@ -106,8 +108,7 @@
             name = GetMapName(name);
             // The capacity argument is an element count. For T = int and capacity 256, the section
             // is 4 * 256 = 1024 bytes, and 1024 is also what the instance reports as Capacity.
-            var mappedMemory = MemoryMappedFile.CreateNew(name, Unsafe.SizeOf<T>() * capacity, MemoryMappedFileAccess.ReadWrite);
-            SetAclOnMappedMemory(mappedMemory);
+            var mappedMemory = CreateSection(name, Unsafe.SizeOf<T>() * capacity);
             return new NamedMappedMemory(name, mappedMemory, Unsafe.SizeOf<T>() * capacity);
         }
         
@@ -123,9 +124,43 @@
         {
             name = GetMapName(name);
             // Unlike Create<T>, the size is taken directly as bytes.
-            var mappedMemory = MemoryMappedFile.CreateNew(name, sizeInBytes);
-            SetAclOnMappedMemory(mappedMemory);
+            var mappedMemory = CreateSection(name, sizeInBytes);
             return new NamedMappedMemory(name, mappedMemory, sizeInBytes);
+        }
+
+        /// <summary>
+        /// Attaches to the section with this name, or creates it when no process holds it yet.
+        /// </summary>
+        /// <remarks>
+        /// The name gets the same prefix as in Create, so both processes must resolve to the same
+        /// namespace to meet. Use Open with the full name to reach a section in the other one.
+        /// </remarks>
+        /// <typeparam name="T">Data T</typeparam>
+        /// <param name="name">Identifier for the memory mapped object, without prefix.</param>
+        /// <param name="capacity">Value in T</param>
+        /// <param name="createdNew">True when this call created the section, so its contents are still all zero and up to the caller to fill.</param>
+        /// <returns></returns>
+        public static NamedMappedMemory CreateOrOpen<T>(string name, int capacity, out bool createdNew) where T : unmanaged
+        {
+            // Checked here so that a bad capacity fails whether or not the section exists.
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Value must be greater than zero.");
+
+            name = GetMapName(name);
+            var sizeInBytes = checked(Unsafe.SizeOf<T>() * capacity);
+            var mappedMemory = CreateOrOpenSection(name, sizeInBytes, out createdNew);
+            try
+            {
+                if (!createdNew)
+                    EnsureSectionHolds(name, mappedMemory, sizeInBytes);
+
+                return new NamedMappedMemory(name, mappedMemory, sizeInBytes);
+            }
+            catch
+            {
+                mappedMemory.Dispose();
+                throw;
+            }
         }
         
         /// <inheritdoc />
@@ -186,6 +221,70 @@
             return (WindowsIdentity.GetCurrent().User?.IsWellKnown(WellKnownSidType.LocalServiceSid) ?? false)
                 ? $@"Global\{name}"
                 : $@"Local\{name}";
+        }
+
+        /// <summary>
+        /// Upper bound on the rounds CreateOrOpenSection makes when other processes interfere.
+        /// </summary>
+        private const int MaxCreateOrOpenAttempts = 10;
+
+        private static MemoryMappedFile CreateSection(string name, int sizeInBytes)
+        {
+            var mappedMemory = MemoryMappedFile.CreateNew(name, sizeInBytes, MemoryMappedFileAccess.ReadWrite);
+            try
+            {
+                SetAclOnMappedMemory(mappedMemory);
+                return mappedMemory;
+            }
+            catch
+            {
+                // Frees the name again, so nobody attaches to a half prepared section.
+                mappedMemory.Dispose();
+                throw;
+            }
+        }
+
+        private static MemoryMappedFile CreateOrOpenSection(string name, int sizeInBytes, out bool createdNew)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    createdNew = !TryOpenSection(name, out var section);
+                    return createdNew ? CreateSection(name, sizeInBytes) : section;
+                }
+                catch (Exception e) when (attempt < MaxCreateOrOpenAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // Another process may have created the section since the open, or may not have
+                    // attached its access rule yet. Both pass, so wait a little and start over.
+                    Thread.Sleep(attempt);
+                }
+            }
+        }
+
+        private static bool TryOpenSection(string name, out MemoryMappedFile section)
+        {
+            try
+            {
+                section = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.ReadWrite);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                section = null;
+                return false;
+            }
+        }
+
+        private static void EnsureSectionHolds(string name, MemoryMappedFile section, int sizeInBytes)
+        {
+            // A view over the whole section is rounded up to full pages, so this is the usable size
+            // and not necessarily the exact size the creator asked for.
+            using (var view = section.CreateViewAccessor())
+            {
+                if (view.Capacity < sizeInBytes)
+                    throw new InvalidOperationException($"Section '{name}' already exists with {view.Capacity} usable bytes, but {sizeInBytes} bytes were requested.");
+            }
         }
         
         /// <summary>
